Reconnecting to the Square is fragile. When the link drops, the old device stays open and keeps its event handlers. Its command and event characteristics stay in place. Its status handler can fire again later and start a second reconnect loop. A later device that lacks the Square characteristics can pass the check because the old ones are still there. A drop during the start-up handshake is treated as a successful connection. A failed set-up can also leave the device showing as connected.

Each connection should be fully let go when it ends or fails. A dropped connection should raise Disconnected once. The battery level should clear while no Square is connected.

SetUpAsync stores the device in _device and fills _command, _events and _battery from its characteristics. It attaches OnValueChanged and an anonymous battery handler. Near the end it attaches an anonymous ConnectionStatusChanged handler. On any status other than Connected, that handler clears Connected, Ready and BallDetected, disposes the heartbeat timer and raises StatusChanged and Disconnected. Nothing else is undone. The device is not disposed and its handlers stay attached. _device, _command, _events and _battery keep pointing at the dead link, and Battery keeps its last value. In the program, Disconnected starts a fresh ConnectAsync on a background task, so each time that handler fires, another reconnect loop starts.

That is where the trouble starts. The old device's handler is never detached, so the old object can keep reporting. Take a link that goes Disconnected, then Connected again when the system restores it, then Disconnected. Today the first report raises Disconnected and starts loop one. The Connected report returns early. The second Disconnected raises Disconnected again and starts loop two, while loop one may already have set up a new device. Two loops race to overwrite _device and _command. The fix is to let the current device's handler act once and to ignore every report from a device that is no longer the one held.

The stale characteristics also weaken the "isn't a Square" check. SetUpAsync only assigns _command and _events when it finds matching UUIDs. It never clears them first. Suppose a later attempt opens a device whose name matches but which has neither characteristic. The check `_command is null || _events is null` still passes with the old values, and set-up goes on writing to a dead link. Clearing everything whenever a link ends or a set-up fails makes that check mean what it says.

A failed set-up is only half cleaned up today. ConnectAsync disposes the device, and its comment admits the handlers SetUpAsync attached stay on it. There are worse paths too. Connected is set true before the heartbeat, club and arm pauses. If one of those steps throws, the catch logs and returns false, but Connected stays true and no StatusChanged follows. If the link drops during the pauses, the status handler raises Disconnected, which starts a second loop. SetUpAsync then carries on, creates the timer and returns true. The original loop ends believing it succeeded, while the new loop also looks for a Square.

My plan is to give the class one private routine that lets go of a link completely. It takes the device, detaches OnValueChanged from the held event characteristic, detaches the battery handler and the status handler, and disposes the device. Those steps sit in a try with a swallowed catch, matching how the file treats non-critical failures. It also nulls _command, _events and _battery, disposes and nulls the timer, clears Connected, Ready and BallDetected, and sets Battery to null. Detaching requires the two anonymous handlers to become named methods, OnBatteryChanged and OnConnectionStatusChanged. Their bodies keep the same logic as the lambdas, apart from the hand-over described next.

The hard part is deciding who acts on a drop during set-up. I add a lock object and a _settingUp flag. SetUpAsync stores the device and sets _settingUp under the lock before it starts. The status handler first returns on Connected, as it does now. Under the lock it then returns unless the device is the one in _device. If it is, it claims the device by nulling _device and notes whether set-up was still running. Outside the lock it logs "The Square disconnected", releases the device and raises StatusChanged. It raises Disconnected only if set-up had finished. A second report, or a report from an old device, finds `device != _device` and does nothing.

At the end, SetUpAsync commits under the same lock. If _device is no longer its device, the link dropped during the pauses and the handler has already released it without raising Disconnected. Set-up then logs that the Square dropped out and returns false, so the same ConnectAsync loop keeps trying and no second loop starts. Otherwise it clears _settingUp and marks itself ready. After that point a drop goes through the normal Disconnected path. Because both sides decide under one lock, exactly one of them acts on any drop. A drop just before the commit makes set-up fail. A drop just after it raises Disconnected.

I considered a simpler approach: check `_device != device` after the pauses without a flag, and leave Disconnected as it is. That leaves the window where the handler has already raised Disconnected and set-up also returns false, which produces two loops again. Attaching the status handler only after the handshake would avoid the race, but a drop during the pauses would then go unnoticed. Set-up would return true on a dead device and nothing would reconnect. The flag and lock cost a few lines and close both holes.

SetUpAsync gets a finally block. If set-up did not reach the commit, it clears _settingUp, nulls _device when it is still this device, and releases the device. If Connected was true beforehand, it also raises StatusChanged, so a status already shown as connected is corrected. This covers every `return false`, the catch, and the dropped-during-pauses case. Releasing an already released device only repeats the detach and dispose steps, which are safe to repeat inside the try. ConnectAsync no longer disposes the device itself, so its comment changes to say SetUpAsync has already let go of it. The heartbeat timer is created before the commit. If set-up then fails, the finally's release disposes that timer, so no orphan timer survives. The timer comment is reworded because "a set-up that the link dropped during its pauses" no longer leaves a timer behind.

SendAsync reads _command twice after its null check, and the disconnect handler can now null it from another thread. I copy it into a local before the check and use only the local. A heartbeat, re-arm or club write racing with a drop then either writes to the old characteristic and gets a failed status, or sees null and returns. It never throws a null reference. The re-arm task after a shot and the heartbeat callback need no change. Once a link is released, their writes become no-ops through that same null check.

Callers will notice a few things. Battery becomes null after a disconnect or a failed set-up, so the status line stops showing a stale percentage until a new Square reports one. Disconnected fires at most once per established connection, and never for a drop during the handshake. Instead, the ConnectAsync already running logs the drop and keeps searching. Connected is false after any failed set-up. Everything else stays the same: the log text on disconnect, the command bytes, the order and pauses of the handshake, and the event parsing.

Some edge cases need care. A drop while services are being read can release the device while set-up is mid-way. Set-up may then assign characteristics of the dead device, but the next GATT call fails or hits a nulled field inside the try, and the finally releases everything again. A non-Square device now fails the characteristic check honestly, because nothing survives from earlier links.

Tests should pin down several things. Two non-Connected reports from the same device raise Disconnected once. A report from a device that has already been released raises nothing. A drop during set-up makes ConnectAsync keep looking rather than raise Disconnected. Battery reads null after a disconnect that followed a successful read of 77. A device without the command characteristic is rejected even after an earlier successful connection.

@@ -49,6 +49,13 @@
     private string? _lastShotRaw;
     private Timer? _heartbeat;
     private string _club = "DR";
+    /// <summary>
+    /// Guards the hand-over between a running set-up and the disconnect handler, so a drop is
+    /// acted on by exactly one of them.
+    /// </summary>
+    private readonly object _linkLock = new();
+    /// <summary>True while SetUpAsync is still working on the device held in _device.</summary>
+    private bool _settingUp;
 
     public SquareDevice(Settings settings) => _settings = settings;
 
@@ -75,8 +82,7 @@
                 return;
             }
 
-            // A device that couldn't be set up is let go, with the handler SetUpAsync attached to it.
-            device?.Dispose();
+            // SetUpAsync has already let go of a device it couldn't set up, handlers and all.
 
             // If stop is cancelled during this pause, a TaskCanceledException leaves ConnectAsync.
             await Task.Delay(TimeSpan.FromSeconds(3), stop);
@@ -164,9 +170,15 @@
 
     private async Task<bool> SetUpAsync(BluetoothLEDevice device)
     {
+        var ready = false;
+        lock (_linkLock)
+        {
+            _device = device;
+            _settingUp = true;
+        }
+
         try
         {
-            _device = device;
             var services = await device.GetGattServicesAsync(BluetoothCacheMode.Uncached);
             if (services.Status != GattCommunicationStatus.Success)
             {
@@ -225,11 +237,7 @@
                     Battery = Bytes(level.Value).FirstOrDefault();
                 }
 
-                _battery.ValueChanged += (characteristic, value) =>
-                {
-                    Battery = Bytes(value.CharacteristicValue).FirstOrDefault();
-                    StatusChanged?.Invoke();
-                };
+                _battery.ValueChanged += OnBatteryChanged;
                 try
                 {
                     await _battery.WriteClientCharacteristicConfigurationDescriptorAsync(
@@ -241,21 +249,7 @@
                 }
             }
 
-            device.ConnectionStatusChanged += (d, a) =>
-            {
-                if (d.ConnectionStatus == BluetoothConnectionStatus.Connected)
-                {
-                    return;
-                }
-
-                Log.Line("The Square disconnected");
-                // Any status other than Connected counts as a disconnect: the state is cleared and
-                // heartbeats stop.
-                Connected = Ready = BallDetected = false;
-                _heartbeat?.Dispose();
-                StatusChanged?.Invoke();
-                Disconnected?.Invoke();
-            };
+            device.ConnectionStatusChanged += OnConnectionStatusChanged;
 
             Connected = true;
             Log.Line($"Connected to \"{device.Name}\"" + (Battery is int b ? $", battery {b}%" : "") +
@@ -270,8 +264,8 @@
             await SendAsync(SelectClub(_club));
             await Task.Delay(3000);
             await ArmAsync();
-            // The first periodic heartbeat comes 5 s after arming, then every 5 s. A timer left by a
-            // set-up that the link dropped during its pauses is stopped, so only one runs.
+            // The first periodic heartbeat comes 5 s after arming, then every 5 s. Any timer still
+            // running is stopped first, so only one runs.
             _heartbeat?.Dispose();
             _heartbeat = new Timer(async _ =>
             {
@@ -284,12 +278,52 @@
                     // the disconnect handler deals with a dead link
                 }
             }, null, TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(5));
+
+            // The link may have dropped during the pauses above. The disconnect handler has then
+            // already let go of the device without raising Disconnected, so this set-up reports a
+            // failure and ConnectAsync keeps looking. Otherwise the set-up is committed, and from
+            // here on a drop raises Disconnected.
+            lock (_linkLock)
+            {
+                if (_device != device)
+                {
+                    Log.Line("The Square dropped out while it was being set up");
+                    return false;
+                }
+
+                _settingUp = false;
+                ready = true;
+            }
+
             return true;
         }
         catch (Exception ex)
         {
             Log.Line($"Setting up the Square failed: {ex.Message}");
             return false;
+        }
+        finally
+        {
+            if (!ready)
+            {
+                // Whatever the failure, the device and everything attached to it is let go, so the
+                // next attempt starts from nothing.
+                lock (_linkLock)
+                {
+                    _settingUp = false;
+                    if (_device == device)
+                    {
+                        _device = null;
+                    }
+                }
+
+                var wasConnected = Connected;
+                Release(device);
+                if (wasConnected)
+                {
+                    StatusChanged?.Invoke();
+                }
+            }
         }
     }
 
@@ -336,7 +370,9 @@
 
     private async Task SendAsync(byte[] bytes)
     {
-        if (_command is null)
+        // The disconnect handler can clear _command from another thread, so it is read once.
+        var command = _command;
+        if (command is null)
         {
             return;
         }
@@ -348,10 +384,10 @@
             writer.WriteBytes(bytes);
             // Uses write-with-response when the characteristic allows it, and
             // write-without-response otherwise.
-            var option = _command.CharacteristicProperties.HasFlag(GattCharacteristicProperties.Write)
+            var option = command.CharacteristicProperties.HasFlag(GattCharacteristicProperties.Write)
                 ? GattWriteOption.WriteWithResponse
                 : GattWriteOption.WriteWithoutResponse;
-            var result = await _command.WriteValueWithResultAsync(writer.DetachBuffer(), option);
+            var result = await command.WriteValueWithResultAsync(writer.DetachBuffer(), option);
             if (result.Status != GattCommunicationStatus.Success)
             {
                 Log.Line($"Command {Convert.ToHexString(bytes)} not accepted ({result.Status})");
@@ -381,6 +417,83 @@
 
     private void OnValueChanged(GattCharacteristic characteristic, GattValueChangedEventArgs eventArgs) =>
         OnEvent(Bytes(eventArgs.CharacteristicValue));
+
+    private void OnBatteryChanged(GattCharacteristic characteristic, GattValueChangedEventArgs eventArgs)
+    {
+        Battery = Bytes(eventArgs.CharacteristicValue).FirstOrDefault();
+        StatusChanged?.Invoke();
+    }
+
+    private void OnConnectionStatusChanged(BluetoothLEDevice device, object args)
+    {
+        if (device.ConnectionStatus == BluetoothConnectionStatus.Connected)
+        {
+            return;
+        }
+
+        // Only the device currently held counts, and only once: a device that has been let go may
+        // still report in, and a flapping link may report more than once.
+        bool settingUp;
+        lock (_linkLock)
+        {
+            if (device != _device)
+            {
+                return;
+            }
+
+            _device = null;
+            settingUp = _settingUp;
+        }
+
+        Log.Line("The Square disconnected");
+        // Any status other than Connected counts as a disconnect: the device is let go and the
+        // state cleared. A drop during set-up is left to SetUpAsync, which then reports a failure,
+        // so only the drop of a finished connection raises Disconnected.
+        Release(device);
+        StatusChanged?.Invoke();
+        if (!settingUp)
+        {
+            Disconnected?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Lets go of a link: stops the heartbeat, detaches every handler this class put on the device
+    /// and its characteristics, closes the device and clears the state, so a stale device can
+    /// neither raise events nor take writes after a reconnect.
+    /// </summary>
+    private void Release(BluetoothLEDevice device)
+    {
+        var events = _events;
+        var battery = _battery;
+        _command = null;
+        _events = null;
+        _battery = null;
+        _heartbeat?.Dispose();
+        _heartbeat = null;
+        Connected = Ready = BallDetected = false;
+        Battery = null;
+
+        try
+        {
+            if (events != null)
+            {
+                events.ValueChanged -= OnValueChanged;
+            }
+
+            if (battery != null)
+            {
+                battery.ValueChanged -= OnBatteryChanged;
+            }
+
+            device.ConnectionStatusChanged -= OnConnectionStatusChanged;
+            device.Dispose();
+        }
+        catch
+        {
+            // the link is already gone
+        }
+    }
 
     private void OnEvent(byte[] b)
     {
